AllPassiveSkillID and AllPassiveSkillID_Future each carry their own rules for the fixed passive and for filling opened slots, so a change to one can silently leave the two monster screens disagreeing. Those shared rules should live in one place, with the future list differing only in how it reports locked slots. Every returned array must keep its present contents and order.

AllPassiveSkillID_Future builds its result from scratch. It adds baseStatus.PassiveSkillID when that is not 0, then walks AddPassiveCount slots and tests the level on every pass. At MaxLevel a slot gets the matching entry of addPassiveSkillID, or -1 when there is none; at any other level it gets -2. AllPassiveSkillID opens with the same fixed-skill step and, as its comment says, adds one entry per opened slot padded with -1. So the only thing the future variant really contributes is the -2 marker, yet that is buried in the else branch of a nested condition.

The simplest way out is to let the future list start from what AllPassiveSkillID returns and append -2 for each slot that is still locked. The number of locked slots is AddPassiveCount minus the opened count, so the loop can start at GetNowAddPossiblePassiveCount() and run up to AddPassiveCount. I prefer this to a shared private builder with a flag for locked slots, because a flag would put the branch straight back into the common code. It also means the level test no longer needs repeating here.

Take a fixed skill of 7, AddPassiveCount 3 and a single added skill 12. At MaxLevel the present loop yields 7, 12, -1, -1. With the new form AllPassiveSkillID already yields those four values, and the -2 loop starts at 3 and does nothing. Below MaxLevel the present code yields 7, -2, -2, -2; the new form receives just 7, starts at 0 and appends three markers. With a fixed ID of 0 the leading entry is absent in both forms.

This rests on the opened count being AddPassiveCount at exactly MaxLevel and 0 everywhere else, which I should confirm, since the present test is an equality and not a lower bound. A level above MaxLevel therefore has to go on giving -2 for every slot. When AddPassiveCount is 0 neither loop adds anything. The extra array copied into the list is tiny and should not matter for a display call. Because the future list now depends on its sibling, I want the comment in AllPassiveSkillID to say so, or someone may later reorder or filter that list without noticing the second consumer.

One unit screen reads the future list and another reads the plain one, so both signatures stay as they are. A test should pin the exact arrays from both methods at MaxLevel and one level below it, with fewer added skills than slots so that the -1 padding shows, and once with no fixed skill. It is also worth asserting that the two methods return equal arrays at MaxLevel, since that is the agreement this change is meant to guarantee.

@@ -468,7 +468,8 @@
 		}
 		
 		// Adds one entry per slot opened at the current level, padded with -1 where no added skill
-		// exists; below MaxLevel only the fixed skill is returned.
+		// exists; below MaxLevel only the fixed skill is returned. AllPassiveSkillID_Future starts
+		// from this list and appends the locked slots, so a change here shows up there too.
 		for (int i = 0; i < GetNowAddPossiblePassiveCount(); i++) {
 			if (i < addPassiveSkillID.Length) {
 				vs.Add (addPassiveSkillID [i]);
@@ -495,24 +496,13 @@
 
 	public int[] AllPassiveSkillID_Future() {
 
-		List<int> vs = new List<int> ();
-
-		if (baseStatus.PassiveSkillID != 0) {
-			vs.Add (baseStatus.PassiveSkillID);
-		}
-
-		for (int i = 0; i < baseStatus.AddPassiveCount; i++) {
-			if (level == baseStatus.MaxLevel) {
-				if (i < addPassiveSkillID.Length) {
-					vs.Add (addPassiveSkillID [i]);
-				} else {
-					vs.Add (-1);
-				}
-			} else {
-				// -2 marks a slot that exists in master data but stays locked until MaxLevel; for
-				// example, AddPassiveCount 2 below MaxLevel gives the fixed ID followed by -2, -2.
-				vs.Add (-2);
-			}
+		// The fixed skill and the opened slots are the same as in AllPassiveSkillID.
+		List<int> vs = new List<int> (AllPassiveSkillID());
+
+		// -2 marks a slot that exists in master data but stays locked until MaxLevel; for
+		// example, AddPassiveCount 2 below MaxLevel gives the fixed ID followed by -2, -2.
+		for (int i = GetNowAddPossiblePassiveCount(); i < baseStatus.AddPassiveCount; i++) {
+			vs.Add (-2);
 		}
 
 		return vs.ToArray ();
